RevitColorControl is harder to read than its small job deserves. Framework types are spelled with full namespaces in some places and by short name in others, the whole Color registration sits on one very long line, and the static change callback reaches back into the control for every piece of the display, reading the property again for each color component. Please simplify the control so that each of these is said once and briefly. Nothing may change for users or callers: same property, default, swatch, text, dialog behavior and window activation.

The control does three things: it registers Color, it refreshes a swatch and a text when Color changes, and it opens the Revit dialog on a mouse press. None of that is complicated, yet the lines hide it. The registration alone spells out System.Windows or System.Windows.Media six times on one line, so the parts that matter, namely the owner type, the default and the callback, have to be searched for.

The qualification is also inconsistent. The callback signature takes a plain DependencyObject next to a fully qualified DependencyPropertyChangedEventArgs, and its body creates a plain SolidColorBrush. Both System.Windows and System.Windows.Media therefore already resolve by short name here, and the long forms carry no information. UserControl needs System.Windows.Controls, which is probably imported as well; the build settles that. The same build would expose a clash with a like-named type from another imported namespace, which I consider unlikely for these names.

One point deserves care: the class has a property called Color whose type is also called Color. C# handles this. In typeof, default, a cast or a declaration only types are considered, so the short name means the media type, while Color.ToRevitColor() in the mouse handler keeps working on the property value as it does today. The handler already relies on that, so shortening the property's type introduces no new kind of lookup.

The callback is the real awkwardness. It is static, so everything it touches goes through element, and it reads element.Color four times: once for the brush and once each for R, G and B. Every read goes through GetValue and a cast. I want the callback to do only what a static WPF callback must do, which is find the instance, and hand the color to a private instance method that paints the swatch and writes the text. That method takes the color as a parameter, so one value feeds both outputs.

I considered passing e.NewValue instead of the property. In ordinary use the two agree, but the present lines read the property's current value, and a refactoring should not swap the source, so I pass element.Color. I also considered merely caching the color in a local inside the callback. That removes the repeated reads but leaves the display code wrapped in a static method and a type test, which is half the clutter. The type test itself stays, so an object of another type is still ignored.

Take Color going from its default to opaque R=255, G=128, B=0. Today the callback builds a brush of that color and then reads the property three more times to produce "255 - 128 - 0". Afterwards it reads the property once, and the same brush and the same "255 - 128 - 0" come from the parameter. With R=10, G=20, B=30 and alpha 128, both versions give the brush the half-transparent color and show "10 - 20 - 30", because alpha still goes to the brush only. Setting the default on a fresh control still triggers nothing, so the remark about the XAML content remains true; it belongs beside the callback, while the one about alpha belongs with the text.

In the mouse handler the dialog is created and then given its starting color in a separate statement, under a two-letter name. An object initializer joins the two and keeps the order: the dialog is constructed first, then the current color is converted and assigned. The confirmed branch still writes SelectedColor back, a cancel still writes nothing, and the hosting window is still activated either way. I leave the dialog's lifetime alone, since altering it would be a behavior question and not a simplification.

Callers and XAML bindings see the same ColorProperty field, the same Color property with the same type, and the same default value. A test, which would need an STA thread, should set Color to the two values above and pin the text and the brush color for each, then set the same value again and check that the display is unchanged. The dialog path needs Revit running, so a manual check of one confirm and one cancel is the sensible cover there.

@@ -17,12 +17,16 @@
     /// <summary>
     /// Interaction logic for RevitColorControl.xaml
     /// </summary>
-    internal partial class RevitColorControl : System.Windows.Controls.UserControl {
+    internal partial class RevitColorControl : UserControl {
         
         /// <summary>
         /// Identifies the Color dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ColorProperty = System.Windows.DependencyProperty.Register(nameof(Color), typeof(System.Windows.Media.Color), typeof(RevitColorControl), new System.Windows.PropertyMetadata(default(System.Windows.Media.Color), new System.Windows.PropertyChangedCallback(Color_PropertyChangedCallback)));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
+            nameof(Color),
+            typeof(Color),
+            typeof(RevitColorControl),
+            new PropertyMetadata(default(Color), Color_PropertyChangedCallback));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevitColorControl"/> class.
@@ -32,45 +36,57 @@
             WindowHelpers.ChangeStyleForResourceDictionary(this.Resources);
         }
 
-        private static void Color_PropertyChangedCallback(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        private static void Color_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // WPF calls this only when the value actually changes, so until Color is first set to
+            // something other than its default, the swatch and text keep whatever the XAML gave
+            // them.
             if (d is RevitColorControl element)
             {
-                // WPF calls this only when the value actually changes, so until Color is first set
-                // to something other than its default, the swatch and text keep whatever the XAML
-                // gave them.
-                element.BorderColor.Background = new SolidColorBrush(element.Color);
-                // Alpha is left out of the text: a color with R=255, G=128, B=0 shows as "255 -
-                // 128 - 0".
-                element.TextBoxColor.Text = $"{element.Color.R} - {element.Color.G} - {element.Color.B}";
+                element.ShowColor(element.Color);
             }
+        }
+
+        /// <summary>
+        /// Paints the swatch with the given color and writes its "R - G - B" text.
+        /// </summary>
+        /// <param name="color">The color to show.</param>
+        private void ShowColor(Color color)
+        {
+            BorderColor.Background = new SolidColorBrush(color);
+            // Alpha is left out of the text: a color with R=255, G=128, B=0 shows as "255 -
+            // 128 - 0".
+            TextBoxColor.Text = $"{color.R} - {color.G} - {color.B}";
         }
 
         /// <summary>
         /// Gets or sets the Color
         /// </summary>
-        public System.Windows.Media.Color Color
+        public Color Color
         {
-            get => (System.Windows.Media.Color)GetValue(ColorProperty);
+            get => (Color)GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
         }
 
         private void Control_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ColorSelectionDialog cd = new ColorSelectionDialog();
             // The dialog opens on the current color, converted to the Revit color type with the
             // ToRevitColor extension.
-            cd.OriginalColor = Color.ToRevitColor();
+            var dialog = new ColorSelectionDialog
+            {
+                OriginalColor = Color.ToRevitColor()
+            };
+
             // On cancel Color is not written, so the change callback does not run and the display
             // stays as it was.
-            if (cd.Show() == ItemSelectionDialogResult.Confirmed)
+            if (dialog.Show() == ItemSelectionDialogResult.Confirmed)
             {
-                Color = cd.SelectedColor.ToMediaColor();
+                Color = dialog.SelectedColor.ToMediaColor();
             }
 
             // Brings the hosting window back to the front after the modal Revit dialog closes,
             // whether or not a color was chosen.
-            System.Windows.Window.GetWindow(this).Activate();
+            Window.GetWindow(this).Activate();
         }
     }
 }
